Insert in the 1099-A database operations always splits its work at 1000 items into commands of 500. Callers cannot change either number, even though the right batch size depends on their server, row width and timeouts. Both numbers should be adjustable per instance, with today's values kept as defaults.

Insert makes two choices with hard-coded literals. The first is that a list of fewer than 1000 items goes out as a single command. The second is that a longer list is cut with ChunkBy(500), and each chunk is sent as its own command on the same connection and transaction. A caller that hits command timeouts with 500-row table-valued parameters cannot send smaller chunks. A caller that works inside a transaction and wants one large statement cannot raise the threshold. The only way to change either number today is to edit the class.

I want two public settable properties on the instance, one for the threshold and one for the chunk size, and Insert should read them in place of the literals. An instance property fits because the class already holds per-instance state such as the connection and transaction, which are set by SetConnection before Insert runs. A static setting would leak across every form that shares the process. Adding parameters to Insert is not possible because its signature comes from IDatabaseOperations. The defaults stay at 1000 and 500, so a caller that never touches the properties sees exactly today's behaviour. That includes the doc example, where 999 items make one command and 1000 items take the chunked path.

Both values need a lower bound. A chunk size of zero or less gives ChunkBy nothing sensible to work with. A threshold of zero would send an empty list down the chunked path. That path probably produces no chunks, so TryTake would find nothing and Insert would return null instead of a result. So both setters reject values below 1 with ArgumentOutOfRangeException. With a threshold of at least 1, an empty list still takes the single-command path as it does now. The Insert doc comment also has to stop naming fixed numbers.

Some examples. With the defaults, 1500 items go out as three commands of 500, as today. With InsertChunkThreshold at 2000, the same 1500 items go out as one command. With InsertChunkSize at 250, 1000 items go out as four commands. Tests should pin the defaults, the rejection of 0 and negative values by both setters, and the switch between paths exactly at the threshold.

@@ -47,6 +47,28 @@
 	private Dictionary<Int64, I_1099_A> _IdDataObjectDict = new();
 	private Dictionary<Guid, I_1099_A> _ObjectIdDataObjectDict = new();
 
+	private int _insertChunkThreshold = 1000;
+	private int _insertChunkSize = 500;
+
+	/// <summary>
+	/// Item count from which Insert sends its list in chunks instead of one command. Must be at
+	/// least 1, so an empty list always takes the single-command path.
+	/// </summary>
+	public int InsertChunkThreshold
+	{
+		get => _insertChunkThreshold;
+		set => _insertChunkThreshold = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), "Chunk threshold must be at least 1");
+	}
+
+	/// <summary>
+	/// Number of items sent per command when Insert takes the chunked path. Must be at least 1.
+	/// </summary>
+	public int InsertChunkSize
+	{
+		get => _insertChunkSize;
+		set => _insertChunkSize = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), "Chunk size must be at least 1");
+	}
+
 	public void SetEncryptionMethods(Func<string?, string?> encrypt, Func<string?, string?> decrypt)
 	{
 		_encrypt = encrypt;
@@ -76,15 +98,16 @@
 
 	/// <summary>
 	/// Inserts each I_1099_A item as a new row, using the Id the object already carries. Fewer than
-	/// 1000 items go out in one command. From 1000 up, the list is split by ChunkBy(500) and each
-	/// chunk is sent as its own command, one after another on the same connection and transaction.
-	/// Example: 999 items make one command, while 1000 items take the chunked path.
+	/// InsertChunkThreshold items (1000 by default) go out in one command. From that count up, the
+	/// list is split by ChunkBy(InsertChunkSize) (500 by default) and each chunk is sent as its own
+	/// command, one after another on the same connection and transaction.
+	/// Example with the defaults: 999 items make one command, while 1000 items take the chunked path.
 	/// </summary>
 	public DatabaseOperationResult Insert(List<object> dataItems)
 	{
 		CheckConnection();
 		string sql = GetInsertSql();
-		if (dataItems.Count < 1000)
+		if (dataItems.Count < InsertChunkThreshold)
 		{
 			return ExecuteSql(ChangeListType(dataItems), sql, _connection, _transaction);
 		}
@@ -92,7 +115,7 @@
 		// Each chunk is still sent after an earlier one fails, because results are only inspected
 		// once the loop has ended.
 		var chunkResults = new ConcurrentBag<DatabaseOperationResult>();
-		var chunkedList = dataItems.ChunkBy(500);
+		var chunkedList = dataItems.ChunkBy(InsertChunkSize);
 
 		// Without a transaction each chunk commits by itself, so rows from chunks that succeeded
 		// stay in the table even if another chunk fails.
